Wiring a source into an XNOR node from code means picking between A and B by hand. The choice makes no difference to the result, yet every caller has to look at both references, find the free one and cope with both being taken. Removing a source has the same problem in reverse. The node should offer this itself: accept a source into whichever operand is free and say which input it took or that none was left, release a given source, and report how many operands are wired. A missing source should be refused. Existing input numbering and saved data must stay as they are.

The node has two operand references, A and B, and both are public, so code that builds a graph can already assign them directly. What it cannot do is ask the node to take a source without naming a slot. The comment on A says it may be left unset, so a caller who wants to add a source has to read A, then read B, then decide what to do if neither is free.

That choice carries no meaning here. XNOR is symmetric: for any two uint values, A against B gives the same bits as B against A. With 12 and 10 the bits that differ are 6, and the result is the complement of 6 whichever way round the operands sit. Making each caller pick a slot is therefore bookkeeping with no information in it, and it is easy to do badly, for instance by always writing A and silently replacing a source that was already there.

I want three small members on the class. ConnectOperand takes a source and puts it in the first unset operand, DisconnectOperand releases a source wherever it sits, and ConnectedOperandCount says how many operands currently point at something. Together they cover adding, removing and checking whether there is room, and a caller can use them without knowing which slot is which.

Pushing this into the shared base class is tempting, but it would be wrong for operators where order matters. A subtraction that accepted a source into whichever side happened to be free would change meaning depending on what was wired earlier. The free choice is justified by this operator being symmetric, so the behaviour belongs with the operator.

ConnectOperand returns a number rather than a bool. A caller that has just wired a source probably wants to know where it landed, for example to draw a wire to the right input. The value is 0 for A and 1 for B, counted after any inputs the base classes own, and it is -1 when both are taken. That numbering has to agree with GetInputInternal, which today answers A for 0 and B for 1 in its own switch.

To keep the two from drifting apart, I route both through one private lookup, GetOperand, and give the slot count a private constant, OperandCount. GetInputInternal then checks whether the remaining index falls within the operand range and asks GetOperand for the reference. NodeInputCount adds the same constant in place of the literal 2, so its value does not move.

The index arithmetic in GetInputInternal needs care because index is passed by reference and a derived class could depend on what is left in it. Today an index of 1 left by the base returns B, and an index of 3 drops to 1 and returns null. Under the new lines 1 is inside the range and still returns B, while 3 is outside it, has OperandCount taken off, becomes 1 and returns null. A negative index reaches the default case now; the lower bound in the new condition keeps it on the subtracting path too.

Consider a node where A is unset and B points at an output Y, and a caller wants to add X. At present the caller has to discover that A is the free one and assign it. With ConnectOperand the loop starts at A, finds no target, assigns X and returns 0. Adding a third source Z then finds both targets set, changes nothing and returns -1, so a full node never loses a source by accident.

Adding the same source twice deserves a decision. I allow it, because feeding one output into both inputs is a valid graph, even if its result is always all ones. Refusing it would make the method stricter than assigning A and B directly. It follows that DisconnectOperand should clear every operand that holds the source and not stop at the first, since the caller is asking for that source to be gone. It returns how many it cleared: 0, 1 or 2.

A null source has to be rejected in both methods. In ConnectOperand, assigning null would leave the operand unset while the return value claimed it had been filled. In DisconnectOperand, null would match every unset operand and the count would include slots that never held anything. Both throw ArgumentNullException, which comes from the System namespace the class already relies on for its other exceptions.

There is also the question of timing. A and B are created in InitializeSyncMembers, so before that runs there is nothing to read a target from, and the new members would fail with a null reference. I prefer to state this in the comments rather than return a made-up answer, because reporting zero wired operands, or claiming the node is full, would hide a caller working on a node that is not ready. GetInputInternal keeps handing back a null reference in that state, since GetOperand simply returns the field.

No synced member is introduced: InitializeSyncMembers still creates only A and B, in the same order, so this should not touch saved data. Writing through Target is the same kind of assignment a caller would make on A or B directly, so whatever passes a changed reference on to the runtime node should probably react just as it does now. One thing still to be checked is a reference whose target has not resolved yet; it probably reads as null through Target, in which case ConnectOperand would treat that slot as free.

A test should pin the order and the numbers: on an initialised node, the first connect returns 0 and sets A, the second returns 1 and sets B, and the third returns -1 with both left alone. It should also cover A being free while B is taken, one source in both operands being released with a return of 2, a source that is not wired returning 0, and null being refused by both methods. Separate cases on the input lookup for remaining indices 0, 1 and 3 would guard the reworked range check.

@@ -3,7 +3,9 @@
  * output references, A and B, rather than a list. Instantiate builds the runtime node or
  * AssociateInstanceInternal attaches one; TypedNodeInstance holds it until ClearInstance.
  * InitializeSyncMembers creates A and B, so GetInputInternal and GetSyncMember return null for
- * them until it has run.
+ * them until it has run, and the operand members below cannot be used before then.
+ * XNOR gives the same result in either operand order, so ConnectOperand and DisconnectOperand
+ * let callers wire a source without choosing between A and B.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux.Runtimes.Execution;
@@ -23,7 +25,10 @@
 	[Grouping("Core.Operators.XNOR")]
 	public class XNOR_Uint : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, uint>
 	{
-		// First operand reference; it may be left unset.
+		// Number of operand references this class adds, A and B.
+		private const int OperandCount = 2;
+
+		// First operand reference; it may be left unset. ConnectOperand fills it before B.
 		public SyncRef<INodeValueOutput<uint>> A;
 
 		// Second operand reference, at input index 1 after A.
@@ -34,6 +39,9 @@
 		public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XNOR_Uint TypedNodeInstance { get; private set; }
 
 		public override INode NodeInstance => TypedNodeInstance;
+
+		// How many of A and B point at an output; the same output in both counts twice.
+		public int ConnectedOperandCount => (A.Target != null ? 1 : 0) + (B.Target != null ? 1 : 0);
 
 		public override N Instantiate<N>()
 		{
@@ -63,8 +71,8 @@
 			TypedNodeInstance = null;
 		}
 
-		// Two more than the base, one each for A and B.
-		public override int NodeInputCount => base.NodeInputCount + 2;
+		// The inputs of the base plus one each for A and B.
+		public override int NodeInputCount => base.NodeInputCount + OperandCount;
 
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
@@ -74,18 +82,14 @@
 			{
 				return inputInternal;
 			}
-			switch (index)
+			if (index >= 0 && index < OperandCount)
 			{
-				case 0:
-					return A;
-				case 1:
-					return B;
-				default:
-					// Removes both of this class's slots; for example an index of 3 left by the
-					// base becomes 1 and null is returned.
-					index -= 2;
-					return null;
+				return GetOperand(index);
 			}
+			// Removes both of this class's slots; for example an index of 3 left by the
+			// base becomes 1 and null is returned.
+			index -= OperandCount;
+			return null;
 		}
 
 		public override bool? OverrideOverviewMode => true;
@@ -95,6 +99,7 @@
 		protected override void InitializeSyncMembers()
 		{
 			base.InitializeSyncMembers();
+			// The operand members read both references, so they work only once these exist.
 			A = new SyncRef<INodeValueOutput<uint>>();
 			B = new SyncRef<INodeValueOutput<uint>>();
 		}
@@ -119,6 +124,55 @@
 			}
 		}
 
+		// Points the first unset operand at source. Returns 0 for A or 1 for B, counted after the
+		// base inputs, or -1 with nothing changed when both are taken. A source that already
+		// fills one operand may fill the other too.
+		public int ConnectOperand(INodeValueOutput<uint> source)
+		{
+			if (source == null)
+			{
+				// Assigning null would report an operand as filled while leaving it unset.
+				throw new ArgumentNullException(nameof(source));
+			}
+			for (int i = 0; i < OperandCount; i++)
+			{
+				SyncRef<INodeValueOutput<uint>> operand = GetOperand(i);
+				if (operand.Target == null)
+				{
+					operand.Target = source;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Unsets every operand that points at source and returns how many did.
+		public int DisconnectOperand(INodeValueOutput<uint> source)
+		{
+			if (source == null)
+			{
+				// Null would match operands that are already unset and count them.
+				throw new ArgumentNullException(nameof(source));
+			}
+			int cleared = 0;
+			for (int i = 0; i < OperandCount; i++)
+			{
+				SyncRef<INodeValueOutput<uint>> operand = GetOperand(i);
+				if (operand.Target == source)
+				{
+					operand.Target = null;
+					cleared++;
+				}
+			}
+			return cleared;
+		}
+
+		// Callers keep index below OperandCount; 0 is A and 1 is B.
+		private SyncRef<INodeValueOutput<uint>> GetOperand(int index)
+		{
+			return index == 0 ? A : B;
+		}
+
 		public static XNOR_Uint __New()
 		{
 			// Makes the wrapper alone, with no runtime node until one is instantiated or
